The Windows network adapter choice is meant to prefer adapters in better status, but the status WMI reports never influences the result. An adapter reporting an error can win over a healthy one on manufacturer name alone. Reported status should rank first, healthy adapters ahead of faulty ones, so the chosen address comes from working hardware. Where adapters report equivalent status or none, the choice must stay as it is.

The projection reads the status with `nic["Status"] as ushort?`. In WMI, `Status` on `Win32_NetworkAdapter` is a string holding words such as "OK", "Degraded" or "Error", so the cast yields null for every adapter that reports one. `OrderByDescending(nic => nic.Status.GetValueOrDefault())` then compares 0 with 0 every time, and the first ranking key is dead. The ranking comment promises a higher `Status` value first, which can't happen, and the order is really decided from `HardwareScore` downwards.

Take two adapters with equal `HardwareScore`, one with manufacturer "Alpha" and status "Error", the other with manufacturer "Beta" and status "OK". Today both statuses become null and count as 0, the scores tie, and "Alpha" sorts first, so the faulty adapter is picked. With the words mapped to ranks, "Error" gives 0 and "OK" gives 3, and the "Beta" adapter comes first before manufacturer is ever considered.

Reading the property as a string is not enough, because sorting the words alphabetically would mean nothing. I map them to four tiers: "OK" at 3, the states that still work but with trouble at 2, missing or unrecognised text at 1, and the states that say the adapter isn't operating at 0. Missing sits above the failing tier because silence is weaker evidence than a reported fault. It sits below the impaired tier because those adapters at least report that they run. Trimming and upper-casing first keeps the match independent of letter case, in line with the case-insensitive comparers further down the ordering. The other candidate is `NetConnectionStatus`, which really is a ushort. I don't want it here: its numbers are codes rather than a preference order (2 means connected, 7 means media disconnected), and it changes when a cable is pulled, which would make the chosen address less steady than a health word does.

Some drivers probably leave `Status` empty. If both adapters do, each goes from 0 today to 1, they still tie, and `HardwareScore`, manufacturer and name decide as before. The same holds when both say "OK". The visible consequence is limited to machines whose adapters fall in different tiers: there the selected address can differ from today's. That is the point of the fix, but if the address feeds a saved identifier, which is probably the case and still has to be checked, such a machine would present a new value once.

The anonymous type's member becomes an int called `StatusRank`, so the ordering no longer needs `GetValueOrDefault()`, and both the ranking comment and the one about a value not stored as a ushort have to follow. A test should pin that "OK" beats "Error" even when the faulty adapter has the higher `HardwareScore`, that a missing status lands between "Degraded" and "Error", that "ok" and "OK" rank alike, and that equal ranks leave the later keys in charge.

@@ -29,7 +29,7 @@
                         WHERE PhysicalAdapter = True AND NetEnabled = True
                         """);
 
-                    // Ranking order is a higher Status value first, then a higher HardwareScore,
+                    // Ranking order is a higher StatusRank first, then a higher HardwareScore,
                     // then manufacturer, name, PnP id, device id and address in ordinal
                     // case-insensitive order.
                     var mac = searcher
@@ -42,9 +42,24 @@
                             var name = NormalizeStrongHardwareIdentifier(nic["Name"] as string);
                             var manufacturer = NormalizeStrongHardwareIdentifier(nic["Manufacturer"] as string);
                             var macAddress = NormalizeMacAddress(nic["MacAddress"] as string ?? string.Empty);
-                            // A missing Status, or one not stored as a ushort, becomes null and
-                            // counts as 0 in the ordering.
-                            var status = nic["Status"] as ushort?;
+                            // WMI reports Status as a word, not a number. Healthy adapters rank
+                            // highest, then those that work with trouble. A missing or unknown
+                            // word ranks above the states that say the adapter is not operating.
+                            var statusRank = (nic["Status"] as string)?.Trim().ToUpperInvariant() switch
+                            {
+                                "OK" => 3,
+                                "DEGRADED" => 2,
+                                "STRESSED" => 2,
+                                "PRED FAIL" => 2,
+                                "ERROR" => 0,
+                                "NONRECOVER" => 0,
+                                "STARTING" => 0,
+                                "STOPPING" => 0,
+                                "SERVICE" => 0,
+                                "NO CONTACT" => 0,
+                                "LOST COMM" => 0,
+                                _ => 1
+                            };
 
                             // Weights are manufacturer 4, name 2 and PnP id 1, so an adapter with
                             // a manufacturer outranks one with only a name and PnP id (4 beats 3).
@@ -60,11 +75,11 @@
                                 Manufacturer = manufacturer,
                                 MacAddress = macAddress,
                                 HardwareScore = hardwareScore,
-                                Status = status
+                                StatusRank = statusRank
                             };
                         })
                         .Where(nic => !string.IsNullOrWhiteSpace(nic.MacAddress))
-                        .OrderByDescending(nic => nic.Status.GetValueOrDefault())
+                        .OrderByDescending(nic => nic.StatusRank)
                         .ThenByDescending(nic => nic.HardwareScore)
                         .ThenBy(nic => nic.Manufacturer, StringComparer.OrdinalIgnoreCase)
                         .ThenBy(nic => nic.Name, StringComparer.OrdinalIgnoreCase)
